Code that inspects an animation action's `Tag` has to compare it against bare numbers 0 to 4. Nothing in the type names which number belongs to which case, so a `switch` on `Tag` is easy to get wrong. Callers need named tag values for Stop, Start, Pause, Resume and Update.

Today `Tag` returns `_tag`, the integer fixed by the `Action(int _tag)` constructor. The shared singletons are created with bare literals: `new Action(0)` for Stop, `new Action(2)` for Pause and `new Action(3)` for Resume. The `Is*` properties are fine for a single test. But a caller who wants to `switch` on `Tag` has to know the mapping by heart, because the type exposes no names for these values.

I want to add a public nested static class `Tags` holding one `const int` per case: Stop = 0, Start = 1, Pause = 2, Resume = 3, Update = 4. This is the conventional shape for a union's tag names. Constants also work as `case` labels in a caller's `switch`, which a static property or method would not. An enum would need a cast at every use and would break the existing `int Tag` contract, so I keep plain ints. Callers would reach the constants as `Action.Tags.Update`.

Using the new names where the singletons are built ties the Stop, Pause and Resume constants to the values those singletons store, so those cannot silently drift apart. That means `_unique_Stop`, `_unique_Pause` and `_unique_Resume` become `new Action(Tags.Stop)`, `new Action(Tags.Pause)` and `new Action(Tags.Resume)`. The constants are compile-time values, so the order of static initialization does not matter. Inside `Tags`, the constant names `Start` and `Update` shadow the nested case classes, but only within that class's own scope, so `Action.Start` and `Action.Update` keep resolving to the types everywhere else.

Nothing observable changes for existing code. `Action.Stop.Tag` is still 0, `Action.Pause.Tag` is still 2, and `Action.Resume.Tag` is still 3. `Action.Stop.CompareTo(Start(9))` still yields 0 - 1 = -1. `Update(0, false).CompareTo(Action.Resume)` still yields 4 - 3 = 1. A test should pin each constant to the `Tag` of a value of that case, for example `Action.Tags.Update == Update(2.5, true).Tag` and `Action.Tags.Start == Start(1.5).Tag`, so a renumbering would be caught.

@@ -28,7 +28,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _tag;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly Action _unique_Stop = new Action(0);
+        internal static readonly Action _unique_Stop = new Action(Tags.Stop);
 
         [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static Action Stop
@@ -68,9 +68,9 @@
         [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsUpdate => Tag == 4;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly Action _unique_Pause = new Action(2);
+        internal static readonly Action _unique_Pause = new Action(Tags.Pause);
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly Action _unique_Resume = new Action(3);
+        internal static readonly Action _unique_Resume = new Action(Tags.Resume);
 
         [System.Diagnostics.DebuggerNonUserCode]
         internal Action(int _tag)
@@ -80,6 +80,18 @@
 
         [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public int Tag => _tag;
+
+        /// <summary>
+        /// Named values of Tag for each case, usable as case labels when switching on Tag.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Stop = 0;
+            public const int Start = 1;
+            public const int Pause = 2;
+            public const int Resume = 3;
+            public const int Update = 4;
+        }
 
         [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}"), System.Serializable, System.Diagnostics.DebuggerTypeProxy(typeof(Aardvark.UI.Anewmation.Action.Start.StartDebugView)), System.Runtime.CompilerServices.SpecialName]
         public class Start : Action
